Language selection only works when the requested code is spelled exactly like a supported one. Plain "de", "de-de" or another German region such as "de-AT" shows English although German strings exist, and so does a comma-separated list with more than two entries. Requests should get the closest supported language regardless of casing or region, with Chinese variants keeping the right script. In a list, entries after the first still come first, in order, then the first entry; spaces and empty entries are ignored. Unknown languages stay English. Callers should also be able to ask which supported code a request leads to.

The loader takes a language code, cuts off everything up to the first comma, and switches on what remains. The switch compares strings exactly, so casing and region must both agree with a case label. Everything else reaches the default branch, which loads the English strings. The comment above the switch already admits that "de-de" and plain "de" end up there.

That is a poor result for a user whose language is actually translated. German for Austria arrives as "de-AT", and the German strings would serve that user far better than English. The resources exist; only the route from the request to the resource is too narrow. Nothing signals the miss either, because the default branch is a perfectly normal load.

The comma handling has a related gap. With "en-US,de-DE" the index of the comma is 5, the substring is "de-DE", and German loads. With "a,b,c" the substring is "b,c", which is not a code at all, so English loads whatever b and c are. A leading comma is never stripped, because the condition is index > 0, so ",de-DE" is compared with its comma still attached. With "de-DE," the remainder is empty, and the usable first entry is thrown away.

I want one step that turns a request into a supported code before the switch runs, and I want the switch itself left alone. It holds the resource path for each language and does that job well. Adding more labels to every case would cover plain language names, but it would not cope with casing or with regions nobody thought to list. Replacing the switch with a path table would be a bigger rewrite than this need justifies.

The matching uses a dictionary keyed by language name, with the supported code as the value, and it compares keys with StringComparer.OrdinalIgnoreCase. When a code is not a key, the last subtag is dropped and the lookup runs again. "de-AT" is not a key, "de" is, and the answer is "de-DE". "DE-de" follows the same path. Ordinal comparison matters here, since a language tag should not match differently depending on the casing rules of the current culture.

A supported code must still resolve to itself, because callers pass those today. "ar-SA" shortens to "ar" and returns "ar-SA". Where a language has several supported regions, the ones that differ from its plain entry need their own keys: "pt" gives "pt-BR", so "pt-PT" is listed separately, and "zh" gives "zh-CN", so "zh-TW" and "zh-HK" are listed too.

Chinese deserves the most care, because falling back to the wrong script is worse than falling back to the wrong region. "zh-Hans-CN" shortens twice and reaches "zh", so it gets "zh-CN". "zh-Hant-TW" stops at "zh-Hant" and gets "zh-TW". Hong Kong and Macau, with or without the script subtag, go to "zh-HK". The older name "zh-CHT" needs its own entry as well, otherwise it would shorten to "zh" and produce simplified text.

Two choices are judgement calls. Norwegian "no" and "nn" both go to "nb-NO", which is the closest available text. Portuguese from any region other than Portugal goes to "pt-BR", since that is what plain "pt" means in the table. Readers in Angola might prefer the European text, but Brazilian Portuguese is still much closer than English, and a specific key can be added later if it matters.

For lists I keep the existing preference: what follows the first comma wins over what precedes it. "en-US,de-DE" therefore still gives German. The later entries are tried in order, and the first entry is consulted only when none of them matches. So "fr-FR,xx-XX,de-DE" goes from English to German, and "de-DE,xx-XX" goes from English to German because the first entry is no longer discarded. Taking the first entry ahead of the others would look more conventional, but it would reverse the result for lists that work now.

The list example in the present comment, "en-US,cs-CS", shows the benefit nicely. Today the remainder is "cs-CS", which is not the supported Czech spelling "cs-CZ", so the user gets English. Under the new lookup "cs-CS" shortens to "cs" and gives "cs-CZ". Entries are trimmed, so a space after the comma no longer spoils a match, and an empty entry simply finds nothing.

An unknown language such as "xx-XX", or an empty string, resolves to "en-US", so it keeps the English strings. A null code still throws a NullReferenceException, now from Split instead of IndexOf. I leave that as it is: a missing code is a mistake by the caller, and hiding it behind English is a separate decision. The default branch of the switch stays as a safety net for a table value that has no case, and its comment has to say so.

Making the resolution public is worthwhile because a caller may need to know what was chosen. The account dialog passes a callback that calls ModifyAppName with an isRtl value, and a request for "ar-EG" now loads Arabic text where it used to load English. How the dialog derives isRtl still has to be checked; if it compares against one exact code, it can ask for the resolved code first. SetLanguageDictionary keeps its signature and its void return, so existing calls compile unchanged.

The cost of this design is that supported codes appear both as dictionary values and as case labels. A new language needs an entry in each place, and forgetting the case would quietly load English. I accept that, with comments at both places pointing at the other, because the alternative is reworking every resource path for the sake of one matching step.

Tests can exercise the resolution without any WPF element. They should pin that each supported code returns itself, that "de", "de-de" and "de-AT" give "de-DE", and that the Chinese script and region forms land on the right one of three codes. List order, a trailing comma, a leading comma, a space after a comma, and the "en-US" result for unknown or empty input each deserve a case. A further test that loads a dictionary for every value in the table would catch a missing case label or resource.

@@ -1,11 +1,13 @@
 /*
- * Loads one of the localized string resource dictionaries and swaps it into an element's merged
+ * Matches the requested language to the closest supported one, loads that language's string
+ * resource dictionary and swaps it into an element's merged
  * dictionaries. It can rewrite each string through a callback, and it points TranslationSource at
  * the element's resources so indexer bindings refresh. A static field remembers the last
  * dictionary added, so the next call can remove it before adding the new one. ModifyAppName is the
  * usual callback body: it replaces app-name placeholders with localized names.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace SsoManagerUserControl
@@ -13,6 +15,59 @@
     public class LanguageManager
     {
         /// <summary>
+        /// The code used when none of the requested languages has localized strings.
+        /// </summary>
+        private const string DefaultLanguageCode = "en-US";
+
+        /// <summary>
+        /// Maps a language name to the supported code that serves it best. A plain language covers
+        /// all of its regions; a region or script is listed only when it needs a different code.
+        /// Every value must have a case in GetStringResourceDictionary.
+        /// </summary>
+        private static readonly Dictionary<string, string> supportedLanguageCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ar", "ar-SA" },
+            { "cs", "cs-CZ" },
+            { "da", "da-DK" },
+            { "de", "de-DE" },
+            { "el", "el-GR" },
+            { "en", "en-US" },
+            { "es", "es-ES" },
+            { "fi", "fi-FI" },
+            { "fr", "fr-FR" },
+            { "hu", "hu-HU" },
+            { "id", "id-ID" },
+            { "it", "it-IT" },
+            { "he", "he-IL" },
+            { "ja", "ja-JP" },
+            { "ko", "ko-KR" },
+            { "nl", "nl-NL" },
+            { "nb", "nb-NO" },
+            { "nn", "nb-NO" },
+            { "no", "nb-NO" },
+            { "pl", "pl-PL" },
+            { "pt", "pt-BR" },
+            { "pt-PT", "pt-PT" },
+            { "ro", "ro-RO" },
+            { "ru", "ru-RU" },
+            { "sk", "sk-SK" },
+            { "sv", "sv-SE" },
+            { "th", "th-TH" },
+            { "tr", "tr-TR" },
+            { "uk", "uk-UA" },
+            { "vi", "vi-VN" },
+            // Plain Chinese means simplified script; the traditional variants are listed one by one.
+            { "zh", "zh-CN" },
+            { "zh-CHT", "zh-TW" },
+            { "zh-Hant", "zh-TW" },
+            { "zh-Hant-HK", "zh-HK" },
+            { "zh-Hant-MO", "zh-HK" },
+            { "zh-HK", "zh-HK" },
+            { "zh-MO", "zh-HK" },
+            { "zh-TW", "zh-TW" },
+        };
+
+        /// <summary>
         /// This field is shared by every call and every element. It starts as an empty dictionary
         /// that sits in no merged collection, so the first Remove finds nothing.
         /// </summary>
@@ -20,19 +75,13 @@
 
         private static ResourceDictionary GetStringResourceDictionary(string languageCode)
         {
-            //先處理以逗號分隔的語系，像是 languageCode = "en-US,cs-CS"
-            int index = languageCode.IndexOf(",");
-            // Only text after the first comma is kept: "en-US,de-DE" becomes "de-DE", and "a,b,c"
-            // becomes "b,c", which matches no case. A leading comma (index 0) is not stripped. A
-            // null code throws at IndexOf.
-            if (index > 0)
-            {
-                languageCode = languageCode.Substring(index + 1);
-            }
+            // The request may be a list, a plain language or an unlisted region. From here on it is
+            // one of the supported codes.
+            languageCode = ResolveLanguageCode(languageCode);
 
             ResourceDictionary stringDictionary = new ResourceDictionary();
-            // Matching is exact and case-sensitive, so "de-de" or plain "de" falls through to the
-            // English default.
+            // Matching is exact and case-sensitive, so the labels must be spelled like the values in
+            // supportedLanguageCodes.
             switch (languageCode)
             {
                 case "ar-SA":
@@ -130,7 +179,8 @@
                 case "zh-HK":
                     stringDictionary.Source = new Uri("/BriveriaSsoManagerUserControl;component/Resources/strings.zh-HK.xaml", UriKind.Relative);
                     break;
-                // Any code not listed above, including empty strings, gets the English strings.
+                // Unknown and empty codes are already resolved to en-US. Only a supported code that
+                // is missing its case above ends up here, and it gets the English strings.
                 default:
                     stringDictionary.Source = new Uri("/BriveriaSsoManagerUserControl;component/Resources/strings.en.xaml", UriKind.Relative);
                     break;
@@ -138,6 +188,11 @@
             return stringDictionary;
         }
 
+        /// <summary>
+        /// Loads the strings for the requested language and merges them into the element's resources.
+        /// The code may be anything ResolveLanguageCode accepts, such as "de", "de-AT" or
+        /// "en-US,de-DE".
+        /// </summary>
         public static void SetLanguageDictionary(string languageCode, string prevLanguageCode, FrameworkElement fe, Func<string, string> stringPreprocesser = null)
         {
             // This removes only the dictionary from the most recent call. If that call targeted a
@@ -168,6 +223,45 @@
             prevLangDict = newLangDict;
         }
 
+        /// <summary>
+        /// Returns the supported language code whose strings are loaded for the requested code, or
+        /// "en-US" when no requested language is supported.
+        /// </summary>
+        public static string ResolveLanguageCode(string languageCode)
+        {
+            //先處理以逗號分隔的語系，像是 languageCode = "en-US,cs-CS"
+            // A null code throws at Split.
+            string[] requestedCodes = languageCode.Split(',');
+
+            // Entries after the first comma take precedence, so "en-US,de-DE" gives "de-DE".
+            for (int i = 1; i < requestedCodes.Length; i++)
+            {
+                string supportedCode = FindSupportedLanguageCode(requestedCodes[i]);
+                if (supportedCode != null)
+                    return supportedCode;
+            }
+
+            return FindSupportedLanguageCode(requestedCodes[0]) ?? DefaultLanguageCode;
+        }
+
+        private static string FindSupportedLanguageCode(string requestedCode)
+        {
+            string candidate = requestedCode.Trim();
+
+            // Drop one subtag at a time from the end: "zh-Hant-TW", then "zh-Hant", then "zh".
+            while (candidate.Length > 0)
+            {
+                string supportedCode;
+                if (supportedLanguageCodes.TryGetValue(candidate, out supportedCode))
+                    return supportedCode;
+
+                int index = candidate.LastIndexOf('-');
+                candidate = index > 0 ? candidate.Substring(0, index) : string.Empty;
+            }
+
+            return null;
+        }
+
         public static string ModifyAppName(string origin, bool isCN, bool isRtl = false)
         {
             string result = origin;
